The row-count helper for tile groups accepts any input without complaint, and bad values quietly produce wrong row counts. A NaN space value leaves the horizontal packing state stuck, so later items never add rows. A negative space or a negative row span makes the count shrink or drift. A negative column count, or an orientation value outside the enum, falls through to the vertical path and inflates the result. The helper should reject such input at once with a clear argument exception that names the bad parameter and its value. Input that callers pass today should behave as it does now.

The helper holds an orientation and a column count, and the caller feeds it one item at a time. In horizontal mode it packs fractional space values into FirstSpace and SecondSpace and adds the item's row span, delta, each time a row opens. In vertical mode it ignores delta and counts columns against colCount. Callers build it from the owner's Orientation and ColumnCount. They pass GetSpaceValue(info) as the space and info.RowCount as the delta, then read RowCount. GetSpaceValue only ever returns 0.25, 1 or 2, so the normal path is well formed. Nothing in the class checks that, though. Every problem I am addressing here comes from input that is accepted silently and then corrupts the arithmetic.

NaN is the worst case because the damage lasts. In AddHorizontal, FirstSpace + NaN > 1 is false, so the else branch sets FirstSpace to NaN. Then FirstSpace - itemSpace == 0 is NaN == 0, which is also false, so no row is added. From then on FirstSpace stays NaN, every comparison is false, and every later item lands in the else branch without adding a row. A single bad value stops RowCount from ever changing again, and no exception points at the cause.

Negative space values also produce wrong results. Starting fresh in horizontal mode, Add(-1, 1) fails the > 1 test, sets FirstSpace to -1, and then -1 - (-1) == 0 adds a row, so RowCount is 1. A following Add(1, 1) brings FirstSpace back to 0 without adding a row. A third Add(1, 1) gives FirstSpace 1 and a second row. The meaningless item has taken up a whole row. A zero space behaves much the same way: at the start of a row FirstSpace - 0 == 0 adds delta for an item that occupies nothing. Positive infinity goes through the SecondSpace overflow branch and costs one delta. None of these is a real tile size, so I will reject any itemSpace that is NaN, infinite or not greater than zero. The check goes in Add, before the orientation split, so both modes are covered.

The delta problem only affects horizontal mode, because AddVertical never reads it. A negative delta makes RowCount += delta count backwards and can end below zero. I will check delta < 0 only inside the horizontal branch. That way the documented statement that vertical mode ignores delta stays true, and a vertical caller passing anything for delta is not broken. Zero is still allowed, since a zero row span is at least not contradictory, and I cannot be sure every item info reports at least one row.

The constructor has two gaps. Orientation is a plain enum, so a cast value such as (Orientation)5 fails the == Orientation.Horizontal test in Add and runs the vertical path without warning. I will reject anything other than Horizontal or Vertical when the helper is built. A negative colCount is the other gap. In AddVertical the colCount == 1 shortcut does not apply. countInRow == 0 opens a row, 0 + itemSpace > colCount opens a second one, countInRow becomes 1, and 1 >= colCount wraps it back to 0. So every item counts two rows. A negative column count never makes sense, so it should throw.

I am deliberately not rejecting colCount == 0. The horizontal path never looks at colCount. The value comes straight from the owner's ColumnCount, which may well be zero in ordinary configurations, and throwing there could break construction for groups that work today. The same applies to the vertical path with zero columns: it is odd, but I cannot show it is never reached, so it keeps its current behaviour.

RowCount has a public setter, so anyone can put a negative value into the accumulator. I will give it a backing field and make the setter throw on negative values. The getter returns exactly what the auto-property returned before, and RowCount += delta still goes through the setter. For all valid input that path never sees a negative value, so the read that callers rely on does not change. I considered clamping to zero instead of throwing, but clamping would hide the same kind of mistake this work is meant to expose.

For the exception type I will use ArgumentOutOfRangeException with the constructor that takes the parameter name, the actual value and a message. The message then shows both which argument was wrong and what was passed. That constructor is in System, so the file needs a using System line next to System.Windows.Forms. I am not adding a null check to GetSpaceValue. That would be a generic guard rather than part of this class's counting job, and its switch already covers every size the enum defines.

Both XML summaries need to match. The one on Add gets a sentence saying when it throws. The constructor checks are self-explanatory. The AddHorizontal and AddVertical examples stay true, because valid inputs follow exactly the same path as before.

Tests should cover these cases. Two horizontal Mediums with delta 1 still give RowCount 1, and a third gives 2. The vertical example with colCount 3 and Medium, Large, Medium still gives 2. Add(float.NaN, 1), Add(-1, 1), Add(0, 1) and Add(float.PositiveInfinity, 1) each throw with ParamName "itemSpace". A horizontal Add(1, -1) throws for "delta", while a vertical Add(1, -1) succeeds and adds one row. Constructing with colCount -1 or (Orientation)5 throws, and constructing with colCount 0 still succeeds. Setting RowCount to -1 throws.

@@ -4,16 +4,29 @@
  * item's row span when a new row opens. Vertical mode counts columns against colCount and adds one
  * row at a time.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DevExpress.XtraEditors {
 
     class TileGroupRowCountHelper {
         public TileGroupRowCountHelper(Orientation orientation, int colCount) {
+            if(orientation != Orientation.Horizontal && orientation != Orientation.Vertical)
+                throw new ArgumentOutOfRangeException("orientation", orientation, "The orientation must be either Horizontal or Vertical.");
+            if(colCount < 0)
+                throw new ArgumentOutOfRangeException("colCount", colCount, "The column count cannot be negative.");
             this.orientation = orientation;
             this.colCount = colCount;
         }
-        public int RowCount { get; set; }
+        int rowCount;
+        public int RowCount {
+            get { return rowCount; }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The row count cannot be negative.");
+                rowCount = value;
+            }
+        }
         float FirstSpace { get; set; }
         float SecondSpace { get; set; }
         int countInRow;
@@ -22,9 +35,15 @@
         Orientation orientation;
         /// <summary>
         /// Orientation is fixed at construction. Vertical mode ignores delta.
+        /// Throws ArgumentOutOfRangeException when itemSpace is not a positive finite number,
+        /// or when delta is negative in horizontal mode.
         /// </summary>
         public void Add(float itemSpace, int delta) {
+            if(float.IsNaN(itemSpace) || float.IsInfinity(itemSpace) || itemSpace <= 0)
+                throw new ArgumentOutOfRangeException("itemSpace", itemSpace, "The item space must be a positive finite number.");
             if(orientation == Orientation.Horizontal) {
+                if(delta < 0)
+                    throw new ArgumentOutOfRangeException("delta", delta, "The row span of an item cannot be negative.");
                 AddHorizontal(itemSpace, delta);
             } else {
                 AddVertical(itemSpace);
